The SNR chart drawn by draw_snr_result always shows the same vertical range: 20 dB at the top line, 5 dB per row, -25 dB at the bottom. Readings above 20 dB land outside the grid, and a set of curves that differ by only a few dB is squeezed into one or two rows. Callers should be able to choose, per chart, the whole-dB value of the top line and the whole number of dB per row, with curves and axis labels following that choice. A row size below 1 should count as 5. Calls that choose nothing must draw exactly what they draw today.

The vertical scale of this chart is fixed in three separate spots that only agree because they were written with the same numbers in mind. disp_div_y is set to 5, the point calculation puts 0 dB at (float)4*graph_h below y_pos, and the label loop prints 20 - i * disp_div_y. The 4 is really 20 divided by 5, but nothing in the code says so except a comment. A caller has no way to influence any of it.

That matters for both ends of the data. The grid has nine rows, so it covers 45 dB from 20 down to -25. The only test on the value itself is rssi_y < 1000, so a reading of 28 dB is accepted and placed above the top line, where there is no label to read it against. In the other direction, curves that sit within 5 dB of each other share a single row and are hard to tell apart.

I want two trailing optional parameters on draw_snr_result, snr_top and snr_step, defaulting to 20 and 5. The gateway form calls the method with seven arguments, and optional parameters let that call compile and behave as it does now. A second overload would have to forward everything including the raw pointers, for no gain. I also considered scanning the records to find a range automatically, but then two charts of different runs would no longer be comparable by eye, and existing charts would change without anyone asking for it.

Both parameters are int, not float. The labels are formatted with "F0", so a step of 2.5 would print 17.5 as a rounded whole number and the label would disagree with its own grid line. With whole numbers, every label is exact.

The three spots need to derive from one source. I set disp_div_y from snr_step and compute zero_row as snr_top divided by disp_div_y, the number of rows from the top line down to 0 dB. The point formula then uses zero_row * graph_h in place of 4 * graph_h. I could have written the offset as snr_top * px_y_gap, which is the same on paper, but px_y_gap has already been rounded to float, and the marker coordinates are cast to int afterwards. That could shift a default marker by a pixel. 20 divided by 5 is exactly 4 in float, so going through rows keeps the default arithmetic identical.

Take a row height of 20 px and y_pos at 30. At present px_y_gap is 4, and a 28 dB reading gives 30 + 80 - 112 = -2, off the panel altogether. With snr_top 30 and the default step, zero_row is 6 and the same reading gives 30 + 120 - 112 = 38, inside the first row between the 30 and 25 lines. With no choice made, it still gives -2, as today.

For the close-up case, a 7.5 dB reading on the same panel sits at 30 + 80 - 30 = 80 now. With snr_top 10 and snr_step 2, px_y_gap becomes 10 and zero_row 5, so it goes to 30 + 100 - 75 = 55, and a 1 dB difference covers 10 px where it covered 4. The labels run from 10 down to -8. zero_row need not be whole, and it can be negative when the top is below 0 dB; the formula holds in both cases, since 0 dB simply falls between lines or above the grid.

A step of 0 would make px_y_gap infinite, and a negative one would turn the curves upside down, so anything below 1 falls back to 5. I prefer that to throwing, because this is drawing code and a standard chart is more useful than none. Values outside the chosen range are still not clipped: they land outside the grid just as they do now. Clipping would also cut markers that sit right on the border of a default chart, so I leave it alone and say so in the summary.

The label loop has four nearly identical branches, one for each text length from 1 to 4, and the 20 is written out in all of them. Replacing eight copies of it would be asking for a mismatch. The offsets are 7, 13, 19 and 25, which is 1 + 6 * length, so one DrawString with the text held in y_lbl covers all four. "0" still goes at x_pos - 7 and "-25" at x_pos - 19. It also means a text of five characters is drawn where the branches would have dropped it.

A test can draw onto a bitmap of fixed size. The seven-argument call and one passing 20 and 5 explicitly should match pixel for pixel, also against an image taken beforehand. A single record at 28 dB should show a marker inside the grid with the top at 30, and steps of 0 and -3 should give the same picture as 5.

@@ -861,15 +861,20 @@
         /// per checked frequency and SF, then the axis labels. RSSI_TEST_RESULT, sf_check and
         /// freq_check are raw pointers read by byte offset. Their buffers must cover the 3
         /// frequency flags, 7 SF flags and 3 x 7 x 131 records the loops read.
-        /// </summary>
-        internal static unsafe void draw_snr_result(Panel PN, Graphics g,RSSI_RESULT_T *RSSI_TEST_RESULT,bool *sf_check, bool *freq_check, bool show_legend,string title_str)
+        /// snr_top is the dB value of the top grid line and snr_step the dB covered by one row, so
+        /// the nine rows reach down to snr_top - 9 * snr_step. The defaults give 20 to -25 dB. A
+        /// snr_step below 1 is treated as 5. Values outside the range are not clipped; they are
+        /// placed outside the grid.
+        /// </summary>
+        internal static unsafe void draw_snr_result(Panel PN, Graphics g,RSSI_RESULT_T *RSSI_TEST_RESULT,bool *sf_check, bool *freq_check, bool show_legend,string title_str, int snr_top = 20, int snr_step = 5)
         {
             int i,j;
             float px_x_gap, px_y_gap;
             float x_margin,y_margin,x_bttm_margin, y_right_margin, graph_w, graph_h, x_pos, y_pos,txt_ofs_y;
             float x_org, y_org, x_max, y_max,temp_x,temp_y,prv_x,prv_y;
             float ch_gap_x,x_div,y_div;
-            float disp_div_x,disp_div_y;
+            float disp_div_x,disp_div_y,zero_row;
+            string y_lbl = null;
             Pen line_color = null;
             Brush fill_color = null;
             string x_ttl = null;
@@ -896,13 +901,20 @@
             x_max = (float)(PN.Size.Width - x_bttm_margin);
             y_max = (float)(PN.Size.Height - y_right_margin);
             // graph_w and graph_h are the size of one grid cell. Each column spans 10 records
-            // (ch_gap_x), so px_x_gap is pixels per record; each row spans 5 dB (disp_div_y), so
-            // px_y_gap is pixels per dB. For a 400 px wide panel, the plot is 345 px, a column
-            // about 26.5 px and a record step about 2.65 px.
+            // (ch_gap_x), so px_x_gap is pixels per record; each row spans snr_step dB
+            // (disp_div_y), so px_y_gap is pixels per dB. For a 400 px wide panel, the plot is
+            // 345 px, a column about 26.5 px and a record step about 2.65 px.
             graph_w = (float)((x_max - x_pos) / x_div);
             graph_h = (float)((y_max - y_pos) / y_div);
             ch_gap_x = (float)((float)10);
-            disp_div_y = 5;
+            // A step of 0 gives no usable scale and a negative one would turn the curves upside
+            // down, so both fall back to the default row size.
+            if (snr_step < 1)
+                snr_step = 5;
+            disp_div_y = (float)snr_step;
+            // Number of rows from the top line down to 0 dB: 4 for the default 20 dB top and 5 dB
+            // rows. It may be fractional, or negative when the top lies below 0 dB.
+            zero_row = (float)snr_top / disp_div_y;
 
             px_x_gap = (float)((double)graph_w / (double)ch_gap_x);
             px_y_gap = (float)((double)graph_h / disp_div_y);
@@ -1015,12 +1027,13 @@
                                         if (rssi_y < 1000)
                                         {
                                             // x maps record j to -140 + j on the axis labels, so j
-                                            // from 0 to 130 spans -140 to -10. y puts 0 dB four
-                                            // rows below the top, matching the label 20 - 4*5 = 0,
-                                            // and rises px_y_gap pixels per dB, so 20 dB lands
-                                            // exactly on y_pos.
+                                            // from 0 to 130 spans -140 to -10. y puts 0 dB
+                                            // zero_row rows below the top, matching the y labels,
+                                            // and rises px_y_gap pixels per dB, so snr_top lands
+                                            // on y_pos. With the defaults, 0 dB is four rows down
+                                            // and 20 dB is the top line.
                                             temp_x = (float)((float)x_pos + ((float)j) * px_x_gap);
-                                            temp_y = (float)((float)y_pos + (float)4*graph_h - rssi_y * px_y_gap);
+                                            temp_y = (float)((float)y_pos + zero_row*graph_h - rssi_y * px_y_gap);
                                             if(g_cnt == 0)
                                             {
                                                 try
@@ -1104,28 +1117,14 @@
                 g.DrawString((-140 + ((float)i) * ch_gap_x).ToString(), new Font("consolas", 7, FontStyle.Regular), Brushes.DarkGray, (float)(x_pos + ((float)i) * graph_w + txt_ofs_y), (float)(y_max + 2));
             }
 
-            // Y labels run from 20 down to -25 in steps of 5, one per horizontal line, and are
-            // right-aligned by length. Each extra character moves the text 6 px further left (1
-            // char at -7, 2 at -13, 3 at -19, 4 at -25), so "-25" goes at x_pos - 19 and "0" at
-            // x_pos - 7.
+            // Y labels run from snr_top down in steps of snr_step, one per horizontal line (20 to
+            // -25 by default), and are right-aligned by length. Each extra character moves the
+            // text 6 px further left (1 char at -7, 2 at -13, 3 at -19, 4 at -25), so "-25" goes
+            // at x_pos - 19 and "0" at x_pos - 7.
             for (i = 0; i < y_div + 1; i++)
             {
-                if ((20 - (float)i * disp_div_y).ToString("F0").Length == 4)
-                {
-                    g.DrawString((20 - (float)i * disp_div_y).ToString("F0"), new Font("consolas", 7, FontStyle.Regular), Brushes.DarkGray, (float)(x_pos - 25), (float)(y_pos - 7 + ((float)i) * graph_h));
-                }
-                else if ((20 - (float)i * disp_div_y).ToString("F0").Length == 3)
-                {
-                    g.DrawString((20 - (float)i * disp_div_y).ToString("F0"), new Font("consolas", 7, FontStyle.Regular), Brushes.DarkGray, (float)(x_pos - 19), (float)(y_pos - 7 + ((float)i) * graph_h));
-                }
-                else if ((20 - (float)i * disp_div_y).ToString("F0").Length == 2)
-                {
-                    g.DrawString((20 - (float)i * disp_div_y).ToString("F0"), new Font("consolas", 7, FontStyle.Regular), Brushes.DarkGray, (float)(x_pos - 13), (float)(y_pos - 7 + ((float)i) * graph_h));
-                }
-                else if ((20 - (float)i * disp_div_y).ToString("F0").Length == 1)
-                {
-                    g.DrawString((20 - (float)i * disp_div_y).ToString("F0"), new Font("consolas", 7, FontStyle.Regular), Brushes.DarkGray, (float)(x_pos - 7), (float)(y_pos - 7 + ((float)i) * graph_h));
-                }
+                y_lbl = ((float)snr_top - (float)i * disp_div_y).ToString("F0");
+                g.DrawString(y_lbl, new Font("consolas", 7, FontStyle.Regular), Brushes.DarkGray, (float)(x_pos - 1 - y_lbl.Length * 6), (float)(y_pos - 7 + ((float)i) * graph_h));
             }
         }
     }
